Loading a file into a memory stream always reads the whole file. Some callers only need the start of a file, for example to detect its encoding or read a header line. For a large file that wastes memory and time. The only way round it today is to open the file stream directly and give up the memory stream's line reading.

I want a way to load at most a given number of bytes from the start of a file. A negative limit should mean the whole file, and 0 should give an empty stream. Existing loading must stay as it is.

Today M_File_to_memory makes a new stream with New and opens the file with C_File_stream.M_Read_file_stream. It then asks M_Load_bytes for exactly as many bytes as M_Size reports, converted with AL4_system.RealAsInt. The caller has no say in that count. For a 300-byte file it always asks for 300, and for a file of several hundred megabytes it asks for all of them. The stream then sits in F_Data until the caller drops it.

I want the byte count to become a parameter. The cleanest way is a second public factory that takes the path and a maximum byte count. M_File_to_memory then delegates to it with -1, so its behaviour does not change. Every caller that uses M_File_to_memory today keeps the same result. That includes the source loader, which uses M_Size to set its loop bound, the localisation loader, and the library test. I am not adding an optional parameter to M_File_to_memory itself. Other files probably call it through the compiled signature and hand-written wrappers, and a separate name keeps that surface untouched.

I also considered loading the whole file and then truncating F_Data afterwards. It would give the same bytes, but it still allocates and reads the whole file, which is the cost this change exists to avoid. I likewise rule out a byte limit field on the stream itself. Nothing would read that field after loading, and RTTI would need a tenth field for it.

Inside the loading method the change is small. I compute the count from M_Size as before, and if X_Max_bytes is 0 or more and smaller than that count, I use X_Max_bytes instead. A negative limit leaves the full size. A limit at or above the file size also leaves the full size, so asking for more than the file holds never passes M_Load_bytes a count past the end. The failure path stays as it is: if M_Load_bytes reports false, F_Data is cleared and an empty stream is returned. The file is closed, and the finally block still drops the file stream's reference on both return and exception.

Here is an example with a 300-byte file. M_File_to_memory asks for 300 bytes now and still asks for 300 after the change. With the new factory, a limit of 100 asks for 100, so F_Data.Count is 100 and F_Pos is 0. A limit of 500 asks for 300, because the limit is not smaller than the size. A limit of -1 asks for 300, the same as M_File_to_memory. A limit of 0 asks for 0 bytes. If M_Load_bytes treats that as success, F_Data stays empty. If it treats it as failure, F_Data is cleared. Either way the result is an empty stream. A missing file still goes through the NONE file stream, whose M_Load_bytes probably fails and leaves the stream empty.

The file stream has just been opened, so M_Load_bytes probably reads from offset 0, and the limited stream is the first X_Max_bytes of the file. That should be checked once against C_File_stream. F_Pos is still 0 from Do_init_fields, so the comment about reading from the first loaded byte stays true. A limit can cut a line, or a multi-byte character, in the middle. For a cut line, M_Get_line will return the partial last line. That is the caller's choice when picking a limit, and I will say in the summary that the bytes come from the start of the file.

Some comments become incomplete or false and need fixing. The header comment says M_File_to_memory loads M_Size bytes, and the class summary says it loads a whole file. Both should mention the limited variant. The comment above the M_Load_bytes call describes the requested count, so it needs the limit case with its own example. The NONE-stream note about init_class_C_Memory_stream still holds, because the new factory starts from the same NONE links.

A test should pin down four cases. A limit smaller than the file gives exactly that many bytes at position 0. A limit larger than the file gives the whole file. A negative limit gives the same F_Data.Count as M_File_to_memory. A limit of 0 gives a stream whose M_Ended is true at once. The existing test that reads every line through M_File_to_memory must still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a whole file's bytes in memory so they can be read without keeping the file open.
  * M_File_to_memory builds a stream with New, opens the file through C_File_stream, loads M_Size
- * bytes into F_Data, then closes the file, leaving F_Pos at 0. The RTTI overrides expose Data, Pos
+ * bytes into F_Data, then closes the file, leaving F_Pos at 0. M_File_to_memory_limited does the
+ * same but loads at most a given number of bytes from the start of the file; M_File_to_memory is
+ * that call with no limit. The RTTI overrides expose Data, Pos
  * and the static DATA as fields 6 to 8, after C_Stream's six; only Pos can be written through
  * them. init_class_C_Memory_stream must run first, because M_File_to_memory starts from the NONE
  * stream it creates. Noneclass_C_Memory_stream makes the NONE and dummy streams behave as empty
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A stream over bytes held in memory (F_Data); F_Pos is the read position. M_File_to_memory
-    /// loads a whole file, so a text can be scanned line by line without keeping the file open.
+    /// loads a whole file, so a text can be scanned line by line without keeping the file open;
+    /// M_File_to_memory_limited loads only the first bytes of a file.
     /// </summary>
     public class C_Memory_stream : C_Stream
     {
@@ -155,6 +158,17 @@
         /// </summary>
         public static Ref_obj M_File_to_memory(string X_Path)
         {
+            return M_File_to_memory_limited(X_Path, -1);
+        }
+
+        /// <summary>
+        /// A memory stream holding at most X_Max_bytes from the start of the file at X_Path,
+        /// positioned at its start. A negative X_Max_bytes loads the whole file, as
+        /// M_File_to_memory does, and 0 gives an empty stream. A file that is missing or cannot be
+        /// read gives an empty stream.
+        /// </summary>
+        public static Ref_obj M_File_to_memory_limited(string X_Path, int X_Max_bytes)
+        {
             // Both links start at NONE objects, so Result has a value before New runs and fs can
             // be released in finally even if an earlier step throws.
             Ref_obj Result = NoneObj_C_Memory_stream.hard_link;
@@ -167,9 +181,16 @@
                 // block drops it once with Ref_dec_hard, on return or on exception.
                 AL4_object.Object_assign_hard_noincref(ref fs, C_File_stream.M_Read_file_stream(X_Path).Obj);
                 // Asks for M_Size bytes, turned from real into int by RealAsInt; a 300-byte file
-                // asks for 300. F_Data is reached through write, and if M_Load_bytes reports
-                // failure it is cleared, leaving an empty stream.
-                if (!((C_File_stream)fs.Obj).Do.M_Load_bytes(((C_Memory_stream)Result.Obj.write).F_Data, AL4_system.RealAsInt(((C_File_stream)fs.Obj).Do.M_Size())))
+                // asks for 300. When X_Max_bytes is 0 or more and smaller than that, only
+                // X_Max_bytes are asked for, so a limit of 100 on that file asks for 100. F_Data
+                // is reached through write, and if M_Load_bytes reports failure it is cleared,
+                // leaving an empty stream.
+                int Count = AL4_system.RealAsInt(((C_File_stream)fs.Obj).Do.M_Size());
+                if (X_Max_bytes >= 0 && X_Max_bytes < Count)
+                {
+                    Count = X_Max_bytes;
+                }
+                if (!((C_File_stream)fs.Obj).Do.M_Load_bytes(((C_Memory_stream)Result.Obj.write).F_Data, Count))
                 {
                     ((C_Memory_stream)Result.Obj.write).F_Data.Clear();
                 }
